Every call to Set rewrites the entire settings file from scratch. The preferences code saves several values one after another, such as the three update timestamps, so one logical save turns into several full rewrites of the same XML file. Callers need a way to group a run of changes so the file is written once at the end. Reads should still see the new values straight away, and groups should nest safely. Code that never groups its changes must keep saving after every Set, exactly as it does today.

Today each of the four Set overloads does the same thing. It selects the rows whose SETTING matches the name, deletes them, calls AcceptChanges, inserts one new row at position 0, calls AcceptChanges again and finishes with save_xml. save_xml makes the parent folder if it is missing and then calls ds.WriteXml on the full path. So every Set is one full serialisation of the whole DataSet to disk, and nothing lets a caller make several changes and pay for only one write.

That cost adds up. The preferences code writes cUpdCheck, cUpdAttempt and cUpdUpd back to back as DateTime values, and it also writes the update option, the interval and the verbose flag. Three consecutive timestamp saves produce three WriteXml calls. The first two files are overwritten almost at once, and for a moment the file on disk holds a mix of new and old timestamps. That mix is also what another process, or a crash, would see. The class has no notion of a unit of work.

What I want is an update batch. Inside it, a Set still changes the in-memory table at once, so GetDateTime, GetString, Exists and the rest return the new value straight away. The write to disk waits until the batch closes. Outside any batch, behaviour stays exactly as it is: Set saves immediately. The constructor's own save_xml call runs before anyone could open a batch, so construction still leaves the folder and the file in place.

The deferral belongs in save_xml, because that is the single spot where the file is written. I add two private fields. updateDepth counts BeginUpdate calls that EndUpdate has not yet matched. pendingSave records that a write was skipped. When updateDepth is above zero, save_xml sets pendingSave and returns before touching the directory or the file. When it is zero, save_xml behaves as before and clears pendingSave after WriteXml succeeds. If WriteXml throws, the flag stays set, but depth is zero by then, so the next Set writes anyway. Nothing is lost to a stale flag.

BeginUpdate only increments the depth. EndUpdate decrements it, and when it reaches zero with pendingSave set it calls save_xml, which now writes because the depth is zero. I use a counter rather than a bool so that batches can nest. A helper that opens a batch can be called from code that already has one open, and only the outermost close writes. Calling EndUpdate with the depth already at zero is a programming error. It throws InvalidOperationException with a short message instead of letting the counter go negative, since a negative count would silently make a later BeginUpdate open no batch and let its Set calls write at once.

Pairing BeginUpdate and EndUpdate by hand is easy to get wrong when an exception leaves early. So I also add BeginBatch, which opens a batch and returns an IDisposable whose Dispose calls EndUpdate. Callers can then write a using block. The returned object is a small private nested class, UpdateScope, that holds the owner and clears it on the first Dispose. A second Dispose does nothing and cannot close an outer batch by mistake. BeginBatch returns IDisposable rather than the nested type, so the type can stay private.

If an exception escapes inside a using block, Dispose still runs and the changes made so far are written. I think that is right. Today each of those Set calls would already have reached the disk before the exception, so writing them at the end persists no more than the current code does. Dropping them would leave the in-memory table and the file out of step for the rest of the object's life.

Since all four overloads must defer in the same way, I stop repeating the delete, insert and save sequence four times. I move it into one private SetValue(string Name, string Value). Each public Set converts its argument the way it does now and passes the text on. DateTime passes Value.Ticks.ToString(), short and bool pass Value.ToString(), and string passes the value unchanged. The stored text is the same as before, so a file written before this change reads back the same and the XML layout does not move. The tick-count comment moves onto the DateTime overload and the "True"/"False" comment stays on the bool overload. The summary that described the Set order now sits on SetValue and says that the save is deferred inside a batch. The file header also said each Set rewrites the whole file, which stops being true inside a batch, so I reword it.

Here is one example under the present code. A caller calls Set("UpdCheck", t1), then Set("UpdAttempt", t2), then Set("UpdUpd", t3). That is three WriteXml calls. After the first, the file holds t1 and the old values of the other two. Under the new code, the same three calls inside a BeginBatch using block make zero writes during the block. GetDateTime("UpdCheck", 0L) inside the block already returns t1, because the row is in dt. When the block ends, EndUpdate brings updateDepth from 1 to 0, sees pendingSave true and writes once, with all three values.

Nesting works like this. BeginUpdate, then BeginUpdate, then Set("Verbose", true), then EndUpdate leaves updateDepth at 1 and writes nothing. The final EndUpdate brings it to 0 and writes the file with "True". A batch with no Set in it never sets pendingSave, so its EndUpdate writes nothing. That differs from today only in that nothing was asked to be written.

Callers that use no batch see nothing new. updateDepth stays 0, save_xml writes on every call, and each overload still deletes the old row, inserts the new one at index 0 and accepts changes in the same order. A null string Value goes through the same row assignment as before, so whatever that does today it still does. The preferences code can adopt BeginBatch later around its groups of saves. Nothing in it has to change for this to compile or behave as it does now.

I am not making Set stop saving and adding a public save the caller must remember. That would break every existing caller that relies on Set persisting at once. I am also not adding a Set that takes many name and value pairs. It would need a typed variant per value kind and would not cover a mix like a short, a bool and three DateTimes saved together. This class is not made thread safe either. It was not before, and the counter follows the same single-threaded use.

A test should pin down several things. Inside a batch the file's bytes or modification time do not change after a Set, while the getters already return the new value. After the outermost EndUpdate the file holds every value set in the batch, and a fresh xmlset on the same path reads them back. Nested batches write only at the outer close. EndUpdate without a matching BeginUpdate throws InvalidOperationException. Disposing the BeginBatch result twice does not throw and does not end an enclosing batch. Outside any batch, each Set still writes the file right away.

@@ -2,7 +2,8 @@
  * Keeps named settings as string rows in a one-table DataSet that mirrors an XML file. The
  * constructor loads the file, keeps only the settings table, makes sure both columns exist and
  * saves at once, so the folder and file exist after construction. Each Set replaces any row with
- * that name by one new row and rewrites the whole file. Values are stored as text, with a DateTime
+ * that name by one new row and rewrites the whole file, except inside an update batch, where the
+ * file is written once when the outermost batch ends. Values are stored as text, with a DateTime
  * stored as its tick count. Getters without a default throw when the name is missing or the text
  * does not parse, while getters with a default return the default on any failure.
  */
@@ -22,6 +23,12 @@
         private const string colName = "SETTING"; //Setting Name
         private const string colValue = "VALUE"; //Setting Value
         private const string tableName = "SETTINGS";//Table Name
+
+        // Number of BeginUpdate calls not yet matched by EndUpdate. While above zero, save_xml
+        // only records that the file is out of date.
+        private int updateDepth;
+        // Set when a save was skipped inside a batch, so the outermost EndUpdate knows to write.
+        private bool pendingSave;
 
         public xmlset(string xmlFileName)
         {
@@ -95,55 +102,50 @@
         }
 
         /// <summary>
-        /// Every Set overload follows the same order: delete matching rows, call AcceptChanges so
-        /// they leave the table, insert the new row, accept it and save. This keeps at most one row
-        /// per name as long as all writes go through Set.
-        /// </summary>
-        public void Set(string Name, DateTime Value)
-        {
-            DataRow[] drs = dt.Select("SETTING= '" + EscapeFilterValue(Name) + "'");
-            foreach (DataRow dr in drs)
-            {
-                dr.Delete();
-            }
-
-            dt.AcceptChanges();
-            DataRow row;
-            row = dt.NewRow();
-            row[colName] = Name;
-            // Stored as the tick count, so DateTime.MinValue becomes 0 and the Kind is not kept.
-            row[colValue] = Value.Ticks.ToString();
-            dt.Rows.InsertAt(row, 0);
-            dt.AcceptChanges();
-            save_xml();
-        }
-
-        public DateTime GetDateTime(string Name)
-        {
-            // Throws when the name is missing, because First fails on an empty result, or when the
-            // text is not a valid tick count.
-            return new DateTime(Convert.ToInt64(dt.Select("SETTING= '" + EscapeFilterValue(Name) + "'").First()[colValue].ToString()));
-        }
-
-        public DateTime GetDateTime(string Name, long DefaultTicks)
-        {
-            try
-            {
-                // When nothing matches, First throws and the catch returns DefaultTicks;
-                // unparsable text ends the same way. A default of 0 gives DateTime.MinValue.
-                DataRow dr = dt.Select("SETTING= '" + EscapeFilterValue(Name) + "'").First();
-                if (dr != null)
-                    return new DateTime(Convert.ToInt64(dr[colValue].ToString()));
-                else
-                    return new DateTime(DefaultTicks);
-            }
-            catch
-            {
-                return new DateTime(DefaultTicks);
-            }
-        }
-
-        public void Set(string Name, string Value)
+        /// Opens an update batch. Until the matching EndUpdate, Set calls change the table in
+        /// memory and getters see the new values at once, but the file is not rewritten. Batches
+        /// may nest; only the outermost EndUpdate writes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. When the outermost batch closes and any Set ran inside it, the
+        /// whole DataSet is written once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && pendingSave)
+            {
+                save_xml();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update batch and returns an object whose Dispose closes it, for use in a using
+        /// block. Disposing more than once closes the batch only once.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Every Set overload passes its value here as text. The order is: delete matching rows,
+        /// call AcceptChanges so they leave the table, insert the new row, accept it and save.
+        /// This keeps at most one row per name as long as all writes go through Set. Inside an
+        /// update batch the save is deferred to the outermost EndUpdate.
+        /// </summary>
+        private void SetValue(string Name, string Value)
         {
             DataRow[] drs = dt.Select("SETTING= '" + EscapeFilterValue(Name) + "'");
             foreach (DataRow dr in drs)
@@ -161,6 +163,42 @@
             save_xml();
         }
 
+        public void Set(string Name, DateTime Value)
+        {
+            // Stored as the tick count, so DateTime.MinValue becomes 0 and the Kind is not kept.
+            SetValue(Name, Value.Ticks.ToString());
+        }
+
+        public DateTime GetDateTime(string Name)
+        {
+            // Throws when the name is missing, because First fails on an empty result, or when the
+            // text is not a valid tick count.
+            return new DateTime(Convert.ToInt64(dt.Select("SETTING= '" + EscapeFilterValue(Name) + "'").First()[colValue].ToString()));
+        }
+
+        public DateTime GetDateTime(string Name, long DefaultTicks)
+        {
+            try
+            {
+                // When nothing matches, First throws and the catch returns DefaultTicks;
+                // unparsable text ends the same way. A default of 0 gives DateTime.MinValue.
+                DataRow dr = dt.Select("SETTING= '" + EscapeFilterValue(Name) + "'").First();
+                if (dr != null)
+                    return new DateTime(Convert.ToInt64(dr[colValue].ToString()));
+                else
+                    return new DateTime(DefaultTicks);
+            }
+            catch
+            {
+                return new DateTime(DefaultTicks);
+            }
+        }
+
+        public void Set(string Name, string Value)
+        {
+            SetValue(Name, Value);
+        }
+
         public string GetString(string Name)
         {
             return dt.Select("SETTING= '" + EscapeFilterValue(Name) + "'").First()[colValue].ToString();
@@ -184,20 +222,7 @@
 
         public void Set(string Name, short Value)
         {
-            DataRow[] drs = dt.Select("SETTING= '" + EscapeFilterValue(Name) + "'");
-            foreach (DataRow dr in drs)
-            {
-                dr.Delete();
-            }
-
-            dt.AcceptChanges();
-            DataRow row;
-            row = dt.NewRow();
-            row[colName] = Name;
-            row[colValue] = Value.ToString();
-            dt.Rows.InsertAt(row, 0);
-            dt.AcceptChanges();
-            save_xml();
+            SetValue(Name, Value.ToString());
         }
 
         public short GetInt16(string Name)
@@ -227,22 +252,9 @@
 
         public void Set(string Name, bool Value)
         {
-            DataRow[] drs = dt.Select("SETTING= '" + EscapeFilterValue(Name) + "'");
-            foreach (DataRow dr in drs)
-            {
-                dr.Delete();
-            }
-
-            dt.AcceptChanges();
-            DataRow row;
-            row = dt.NewRow();
-            row[colName] = Name;
             // Stored as "True" or "False", which Convert.ToBoolean in both GetBool overloads reads
             // back.
-            row[colValue] = Value.ToString();
-            dt.Rows.InsertAt(row, 0);
-            dt.AcceptChanges();
-            save_xml();
+            SetValue(Name, Value.ToString());
         }
 
         public bool GetBool(string Name)
@@ -278,16 +290,47 @@
 
         /// <summary>
         /// Creates the parent folder when it is missing, then writes the whole DataSet over the
-        /// file.
+        /// file. Inside an update batch it only marks the file as out of date; the outermost
+        /// EndUpdate calls it again to write.
         /// </summary>
         private void save_xml()
         {
+            if (updateDepth > 0)
+            {
+                pendingSave = true;
+                return;
+            }
+
             if (!Directory.Exists(Path.GetDirectoryName(filePath)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             }
 
             ds.WriteXml(filePath);
+            pendingSave = false;
+        }
+
+        /// <summary>
+        /// Ends the batch it was created for on the first Dispose and ignores any later call.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private xmlset owner;
+
+            public UpdateScope(xmlset owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                xmlset o = owner;
+                owner = null;
+                if (o != null)
+                {
+                    o.EndUpdate();
+                }
+            }
         }
     }
 }
